The rule for adding a filter to a lookup's SQL, choosing between WHERE and AND, is written out twice: once when the lookup is constructed and once when it is refreshed. Keep it in one place so the two cannot drift apart, with the resulting SQL unchanged.

The detailed constructor and the refresh code each take a statement, skip an empty filter, look for the substring WHERE and then append the filter behind either WHERE or AND. The rule is the same, but the spelling differs: the constructor formats keyword and filter together onto LookupSql, while the refresh adds the keyword to its local sql and then passes FilterText through a format string that does nothing but return it. Only the constructor's copy carries the comment about the case-sensitive check, so someone adjusting one could easily miss the other.

I move the rule into a private static AppendFilter that takes the statement and the filter and returns the result. Being static, it works equally for the LookupSql property and for the refresh's local string, and the refresh still leaves LookupSql unassigned. Building the final statement only at refresh time would also remove a copy, but it would change what LookupSql holds after construction, and that property is public. The caveat comment moves with the check it describes, and the comment above the refresh step remains true.

For value field Id, visible fields Code and Name, table Customer and filter Active = 1, the constructor gives SELECT Id, Code,Name FROM Customer WHERE Active = 1 both before and after. At refresh, SELECT * FROM Item WHERE Kind = 2 with the same filter ends in AND Active = 1 either way. A null or empty filter returns the statement untouched, as the skipped block does now.

I deliberately keep the substring search as it is: a lowercase where still leads to a second WHERE being appended. Making that smarter would alter the generated SQL and belongs in separate work. A test should pin LookupSql after construction with a filter, with an empty one, and with a table argument that already contains WHERE, which must get AND. The refresh path needs a database connection, so its statement is probably harder to check directly.

@@ -330,16 +330,19 @@
             if (visibleFields != null && visibleFields.Length > 0)
                 columns = String.Format("{0}, {1}", lookUpValueField, String.Join(",", visibleFields));
             LookupSql = String.Format(@"SELECT {1} FROM {0}", lookUpTable, columns);
-            if (!string.IsNullOrEmpty(sqlFilter))
+            LookupSql = AppendFilter(LookupSql, sqlFilter);
+        }
+
+        private static string AppendFilter(string sql, string filter)
+        {
+            if (!string.IsNullOrEmpty(filter))
             {
                 // The check is a case-sensitive substring search over the whole statement, so a
                 // lowercase where, or WHERE inside a table name, changes which keyword is
                 // appended.
-                if (!LookupSql.Contains("WHERE"))
-                    LookupSql += String.Format(" WHERE {0}", sqlFilter);
-                else
-                    LookupSql += String.Format(" AND {0}", sqlFilter);
-            }
+                sql += (sql.Contains("WHERE") ? " AND " : " WHERE ") + filter;
+            }
+            return sql;
         }
             
         /// <summary>
@@ -394,14 +397,7 @@
             // FilterText is appended after WHERE or AND, depending on whether the statement
             // already contains WHERE. For example, SELECT * FROM Item plus Active = 1 becomes
             // SELECT * FROM Item WHERE Active = 1.
-            if (!string.IsNullOrEmpty(FilterText))
-            {
-                if (!sql.Contains("WHERE"))
-                    sql += " WHERE ";
-                else
-                    sql += " AND ";
-                sql += string.Format("{0}", FilterText);
-            }
+            sql = AppendFilter(sql, FilterText);
             // Clearing instead of replacing removes every row, so rows held in columnValuesCache
             // are no longer part of the table.
             if (dataTable == null)
